The peak to average power ratio handed to the channel emulator is fixed at -15 for every connector, whatever signal is being injected. Signals with a lower or higher crest factor therefore get their maximum output power and remote radio head input power set with the wrong headroom. Code holding the service object should be able to read, choose and restore the ratio per connector for the life of a session. Choosing one must also bring levels already set on that connector into line. Positive ratios should be rejected. Connectors where nothing is chosen must keep -15.

The class keeps the peak to average power ratio in one constant, PAPR, with the value -15. Two calls use it: SetPropsimMaximumOutputPower passes it as the third argument to SetMaximumOutputPower, and the remote radio head setter passes it in the same position to SetRemoteRadioHeadInputPower. Neither method gives the caller any say in it, so the emulator is told the same ratio for every connector and every signal.

That is a modelling problem rather than a coding slip. The ratio is a property of the waveform, not of the emulator. A signal with little envelope variation needs less headroom than -15 implies, and one with higher peaks needs more. With one constant, the first case gives away usable range and the second risks clipping. The component interface already accepts the ratio as an argument, so the limitation lives entirely in this wrapper.

The least intrusive answer would be an extra ratio parameter on the two setters. I don't like it, because the ratio would then have to be repeated on each call, and nothing would stop someone giving -12 to one setter and forgetting it on the other. The two levels on a connector describe the same signal, so they should share one ratio. Existing calls to the two setters also ought to pick up the chosen value without being rewritten.

So I want the ratio to be state held per connector. The service behaviour is declared with InstanceContextMode.PerSession, which means one instance serves one session and instance fields live exactly as long as that session. That is the right lifetime: a choice made by one client can't leak into another client's wrapper, and a new session starts from the default.

State brings an ordering question. If a client sets the maximum output power first and chooses the ratio afterwards, the emulator still holds a level computed with the old ratio. Leaving it like that would make the result depend on call order in a way nobody would spot. I therefore remember the last maximum output power and the last remote radio head level per connector, and send them again when the ratio changes.

A worked example: a caller sets a maximum output power of -30 on a connector. Today the component receives -30 with -15, and there is no way to get anything else. With the new behaviour and no ratio chosen, it still receives -30 with -15. If the caller then chooses -12, the component receives -30 with -12 straight away, and a later call with -28 goes out as -28 with -12.

The remote radio head path behaves the same way. Suppose powerLevel has come out as -20 when the final call is reached. Today that goes out with -15. After a ratio of -12 has been chosen for the connector, it goes out as -20 with -12. What I store is the resolved level, not the preset, so sending it again needs no second pass through the preset selection.

Failure order matters. In both setters I record the level only after the component call returns, so a level the emulator refuses is not remembered and replayed later. When choosing a ratio, I store it only after both levels have been sent. If the second send throws, the first level is already on the new ratio while the stored value is the old one. Calling again, with either ratio, resends both levels and restores consistency.

That recovery is why I don't shortcut the case where the requested ratio equals the current one. Such a check would save a little traffic, but after a half-finished change it would turn a return to the old ratio into a silent no-op. Sending the same level twice should be harmless, since these are plain setters, though I would confirm on a real emulator that a repeated set doesn't briefly interrupt the output.

For validation, the existing constant fixes the sign convention: the ratio is written as a negative number. A peak can't be below the average, so in this convention a positive value is always a mistake, most likely someone typing 12 for -12. I reject it with an ArgumentException before touching the emulator or the stored state. Zero stays legal because it describes a constant envelope signal. I set no lower bound, because I have no basis for one here; the component is probably the better judge.

I keep the type as int. The constant is an int, and both component calls accept it today, so an int variable fits in the same place unless the parameter is a narrower type such as short, to which a constant -15 converts implicitly but an int variable does not. Moving to double would only be safe if the component parameter is a double, which still has to be checked. Whole steps are enough for choosing headroom.

The dictionaries are keyed by ConnectorId. If that is an enum or has value equality, lookups work as expected. If it is a plain reference type, two equal-looking connectors would be treated as different, so this has to be checked before relying on it. As for concurrency, the service runs with ConcurrencyMode.Reentrant, so only one thread is active in an instance at a time, and plain dictionaries suffice without a lock.

There is a limit to be honest about. The three new members are public on the class but not part of IPropsim, so code that holds the object in process can use them, while remote clients can't until the service contract gains matching operations. Changing a contract affects every client proxy and deserves its own decision. Nothing changes on the wire meanwhile, and the existing operations keep their signatures.

Tests should use a fake component that records its arguments. They should pin that both setters still send -15 when nothing is chosen, that choosing -12 resends exactly the levels already set on that connector and sends nothing for a connector with none, and that another connector stays on -15. They should also cover restoring the default, rejecting 1 with no component call, accepting 0, and a component that throws on a level, which must not be replayed afterwards.

@@ -3,6 +3,7 @@
 using Keysight.Uxm.Platform.Services.Instruments.Model.Interface;
 using Keysight.Uxm.Platform.SystemModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 
@@ -12,7 +13,8 @@
         InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Reentrant, IncludeExceptionDetailInFaults = true,
         IgnoreExtensionDataObject = true)]
     /// <summary>
-    /// Wraps the propsim functionality
+    /// Wraps the propsim functionality. The peak to average power ratio chosen for each connector
+    /// is kept for the lifetime of the session.
     /// </summary>
     public class Propsim : IPropsim
     {
@@ -23,9 +25,16 @@
         private readonly IPropsimComponent propsim;
 
         /// <summary>
-        /// The peak to average power ratio
+        /// The peak to average power ratio used for a connector until another one is set
         /// </summary>
         const int PAPR = -15;
+
+        // Peak to average power ratios set in this session.
+        private readonly Dictionary<ConnectorId, int> peakToAverageRatios = new Dictionary<ConnectorId, int>();
+
+        // Last levels accepted by the emulator, sent again when the ratio of their connector changes.
+        private readonly Dictionary<ConnectorId, double> maximumOutputPowers = new Dictionary<ConnectorId, double>();
+        private readonly Dictionary<ConnectorId, double> remoteRadioHeadInputPowers = new Dictionary<ConnectorId, double>();
 
         #region constructor
 
@@ -36,6 +45,59 @@
             // If no emulator component is present, this is null and every member that uses it
             // throws NullReferenceException.
             propsim = rfManager.Components.OfType<IPropsimComponent>().FirstOrDefault();
+        }
+        #endregion
+
+        #region peak to average power ratio
+
+        /// <summary>
+        /// Gets the peak to average power ratio in force for a connector
+        /// </summary>
+        /// <param name="connector">The destination connector where the signal will be injected</param>
+        /// <returns>The ratio set in this session, or the default one if none has been set</returns>
+        public int GetPeakToAverageRatio(ConnectorId connector)
+        {
+            int ratio;
+
+            return peakToAverageRatios.TryGetValue(connector, out ratio) ? ratio : PAPR;
+        }
+
+        /// <summary>
+        /// Sets the peak to average power ratio of the signal injected in a connector. Levels already
+        /// set on the connector in this session are sent again with the new ratio.
+        /// </summary>
+        /// <param name="connector">The destination connector where the signal will be injected</param>
+        /// <param name="ratio">The ratio, written as zero or a negative number</param>
+        public void SetPeakToAverageRatio(ConnectorId connector, int ratio)
+        {
+            if (ratio > 0)
+            {
+                throw new ArgumentException(string.Format("Peak to average power ratio {0} is out of valid range", ratio));
+            }
+
+            double power;
+
+            if (maximumOutputPowers.TryGetValue(connector, out power))
+            {
+                propsim.SetMaximumOutputPower(connector, power, ratio);
+            }
+
+            if (remoteRadioHeadInputPowers.TryGetValue(connector, out power))
+            {
+                propsim.SetRemoteRadioHeadInputPower(connector, power, ratio);
+            }
+
+            // Stored last: if a level is refused, the call can be repeated with either ratio.
+            peakToAverageRatios[connector] = ratio;
+        }
+
+        /// <summary>
+        /// Returns a connector to the default peak to average power ratio
+        /// </summary>
+        /// <param name="connector">The destination connector where the signal will be injected</param>
+        public void ResetPeakToAverageRatio(ConnectorId connector)
+        {
+            SetPeakToAverageRatio(connector, PAPR);
         }
         #endregion
 
@@ -74,9 +136,15 @@
             propsim.SetInputPower(connector, power);
         }
 
+        /// <summary>
+        /// Sets the maximum output power, using the peak to average power ratio of the connector
+        /// </summary>
+        /// <param name="connector">The destination connector where the signal will be injected</param>
+        /// <param name="power">The maximum output power</param>
         public void SetPropsimMaximumOutputPower(ConnectorId connector, double power)
         {
-            propsim.SetMaximumOutputPower(connector, power, PAPR);
+            propsim.SetMaximumOutputPower(connector, power, GetPeakToAverageRatio(connector));
+            maximumOutputPowers[connector] = power;
         }
 
         /// <summary>
@@ -90,7 +158,8 @@
         }
 
         /// <summary>
-        /// Sets Remote RadioHead (RRH) input power level
+        /// Sets Remote RadioHead (RRH) input power level, using the peak to average power ratio
+        /// of the connector
         /// </summary>
         /// <param name="connector">The destination connector where the signal will be injected</param>     
         /// <param name="power">Power level</param>
@@ -130,7 +199,8 @@
 
             #endregion
 
-            propsim.SetRemoteRadioHeadInputPower(connector, powerLevel, PAPR);
+            propsim.SetRemoteRadioHeadInputPower(connector, powerLevel, GetPeakToAverageRatio(connector));
+            remoteRadioHeadInputPowers[connector] = powerLevel;
             
         }
         #endregion
